An application built on this class has no way to choose the language of the texts CEF supplies itself, such as context menus and built-in error pages. Add a public `Locale` property that can be set before start-up, with values like "de" or "pt-BR". The chosen locale must reach CEF, and its missing resource file must be reported together with any other missing files. A malformed name should be refused with an ArgumentException. A later client asking for a different locale than the running one should get a logged warning. With nothing chosen, start-up stays as it is.

The settings block that ends with NoSandbox is where this class turns its configuration into what CEF receives, just before CefRuntime.Initialize. No locale is assigned around there, and the class offers no member through which a derived or calling application could ask for one. A program whose own interface is German therefore probably ends up with built-in browser texts in whatever language CEF picks by itself.

The need has two halves. The value has to reach CefSettings, and the matching resource has to exist on disk. The present check walks ExpectedLocalizationFiles and looks for each entry in the locales folder under the runtime path. That fixed list names en-US.pak only, so a deployment that forgets de.pak passes the check today. Handing CEF a locale without extending the check would leave that omission silent, so I want both halves together.

I put the choice on the application object as a public Locale property, next to Loaded. The static configuration class would be another home, since the sandbox setting already comes from there. But the file check and the initialization both run on this instance, and an instance property lets the setter keep the check honest when the value changes. Null means no choice was made, and it is the default.

The value is the resource file's name without its extension. That gives one string for both purposes: "de" goes to CEF as it is and becomes de.pak for the check. I don't map names like "de-DE" to a shorter form. CEF may well have its own fallback rules, and copying them here would be guesswork, so a caller who sets "de-DE" is told that de-DE.pak is missing.

Because the string becomes part of a file name, the setter accepts only letters, digits and hyphens and refuses an empty string. The likely slip is passing "de.pak", which would otherwise be looked up as de.pak.pak and reported in a confusing way. An ArgumentException at the assignment points at the real mistake. Names such as "es-419" and "zh-CN" go through.

The public CheckForMissingFiles is static and takes a path, a logger and an optional test file. Other code may call it, so its signature stays and it forwards to a private overload with a null locale. Adding one more optional parameter would keep source callers working but would break assemblies already compiled against it. The private overload requires all four arguments, so calls with two or three arguments still bind to the public method.

The list of expected localization files then comes from a small helper. With a null locale it returns the fixed array itself, so the loop sees exactly the entries it sees now. With a locale it returns the union of the array and the one extra name. Union keeps the order and drops a repeat, so choosing "en-US" does not list en-US.pak twice when that file is absent.

Take an application with an empty runtime path, everything deployed except de.pak, and German wanted. Under the present lines the loop tests only locales\en-US.pak, finds it, and nothing is reported. With Locale set to "de" the loop tests locales\en-US.pak and then locales\de.pak, and the second one lands among the missing files. Since it goes through the same loop, the reported name carries the same locales prefix as any other entry.

Now take the same application without touching the property. The private overload receives null, the helper returns the fixed array, and only locales\en-US.pak is tested, as today. In the settings block the assignment is skipped because the field is null, so CefSettings.Locale is never written and CEF keeps its own default. I prefer skipping it to writing null, because that leaves existing applications with the settings object they have now.

EnsureCheckedForMissingFiles remembers success in checkedForMissingFiles and skips later checks. With a changeable locale that flag can become stale: an application could check first, then set "fr", and fr.pak would never be looked at. The setter therefore clears the flag whenever the value really changes. Assigning the same value again leaves it alone. The comment promising one check per instance has to say this too, since it would otherwise be wrong.

Repeating the check is harmless for the runtime path. The path is passed by reference and may already have been redirected by the first round; the second round starts from that path and should find the test file there, so it probably keeps it. The explicit "libcef.dll" in the new call is the same value the public method uses as its default, so the probing does not change for this caller.

CEF is initialized once per process while several clients may share it, and Load counts them. A second client cannot change the language of a running CEF. I record the locale in use in a static field while building the settings, and before the count goes up I compare it with this client's choice. If the client wants something else, a warning names both values. The initializing client always matches what it just stored, so it never sees the warning.

I considered throwing in that situation, but a joining client gets a working browser today and should keep getting one; only the language differs from its wish. A client with no wish stays silent even if another client chose "de". The static field is read and written under the same lock as the client count, because the settings are built inside the call made from Load. CefApplicationWinForms and both CefApplicationSubProcess classes inherit the property; it is worth checking that none already has a member of that name.

Tests can cover most of this without starting CEF. With a temporary layout lacking de.pak, the check should report it when Locale is "de" and stay quiet when Locale is null. Changing the locale after a successful check should make the next check look again. The setter should refuse an empty string and "de.pak" and accept null, "de" and "pt-BR". That the value takes effect in the browser needs a manual look on Windows, because CEF takes its language from the environment on Linux, which the property's remarks mention.

@@ -77,6 +77,17 @@
 	private static bool inErrorState = false;
 	private static string errorMsg;
 
+	/// <summary>
+	/// Locale the running CEF was initialized with, null when none was chosen. Accessed under
+	/// CefClientsCountLock.
+	/// </summary>
+	private static string activeLocale;
+
+	/// <summary>
+	/// Locale chosen for this instance, null when none was chosen.
+	/// </summary>
+	private string locale;
+
 	private string runtimePath = "";
 
 	private bool checkedForMissingFiles = false;
@@ -98,6 +109,40 @@
 	}
 
 	public static bool Loaded { get; private set; }
+
+	/// <summary>
+	/// Locale of the texts CEF supplies itself, such as context menus and built-in error pages.
+	/// It is named like its file in the locales folder without the extension, e.g. "de" or "pt-BR".
+	/// Null, the default, leaves the choice to CEF.
+	/// </summary>
+	/// <remarks>
+	/// Set this before calling <see cref="Run"/> or <see cref="Load"/>. Only the client that
+	/// initializes CEF decides on the locale. CEF ignores the value on Linux, where it reads the
+	/// locale from the environment.
+	/// </remarks>
+	/// <exception cref="ArgumentException">The value is empty or has characters other than letters, digits and hyphens.</exception>
+	public string Locale
+	{
+		get { return locale; }
+		set
+		{
+			if (value != null && (value.Length == 0 || !value.All(c => char.IsLetterOrDigit(c) || c == '-')))
+			{
+				throw new ArgumentException(
+				                            "'" + value + "' is not a locale name. Use a name like 'de' or 'pt-BR' without a file extension.",
+				                            nameof(value));
+			}
+
+			if (value == locale)
+			{
+				return;
+			}
+
+			locale = value;
+			// The file of the new locale has not been looked for yet.
+			checkedForMissingFiles = false;
+		}
+	}
 
 	/// <summary>
 	/// Any exception from start-up, the UI or the message loop becomes exit code 1.
@@ -189,6 +234,14 @@
 				}
 			}
 
+			// CEF takes its locale during initialization only, so a joining client cannot change it.
+			if (locale != null && locale != activeLocale)
+			{
+				logger.Warn(
+				            "Locale '" + locale + "' is ignored because CEF is already running with locale '" +
+				            (activeLocale ?? "default") + "'.");
+			}
+
 			cefClientsCount++;
 		}
 
@@ -234,6 +287,29 @@
 	/// </summary>
 	public static void CheckForMissingFiles(ref string path, IRamphastosLogger loggerInstance, string testFile = "libcef.dll")
 	{
+		CheckForMissingFiles(ref path, loggerInstance, testFile, null);
+	}
+
+	/// <summary>
+	/// The fixed list, which holds en-US.pak, plus the file of the given locale if there is one.
+	/// </summary>
+	private static IEnumerable<string> GetExpectedLocalizationFiles(string localeName)
+	{
+		if (localeName == null)
+		{
+			return ExpectedLocalizationFiles;
+		}
+
+		// Union drops the repeat when the locale's file is in the fixed list already.
+		return ExpectedLocalizationFiles.Union(new[] { localeName + ".pak" });
+	}
+
+	/// <summary>
+	/// Does the work of the public overload and also expects the file of localeName, unless that
+	/// is null.
+	/// </summary>
+	private static void CheckForMissingFiles(ref string path, IRamphastosLogger loggerInstance, string testFile, string localeName)
+	{
 		TryAdjustForNetCoreRuntimeFolders(ref path, testFile);
 		
 		IList<string> missingFiles = new List<string>();
@@ -247,7 +323,7 @@
 			}
 		}
 
-		foreach (var key in ExpectedLocalizationFiles)
+		foreach (var key in GetExpectedLocalizationFiles(localeName))
 		{
 			var test = path + "locales\\" + key;
 			var path1 = AssemblyDirectory + "\\" + test;
@@ -266,14 +342,14 @@
 	}
 
 	/// <summary>
-	/// Checks at most once per instance. If the check throws, the flag stays false and the next
-	/// call checks again.
+	/// Checks once per instance, and once more after <see cref="Locale"/> has changed. If the check
+	/// throws, the flag stays false and the next call checks again.
 	/// </summary>
 	public void EnsureCheckedForMissingFiles()
 	{
 		if (!checkedForMissingFiles)
 		{
-			CheckForMissingFiles(ref runtimePath, logger);
+			CheckForMissingFiles(ref runtimePath, logger, "libcef.dll", locale);
 			checkedForMissingFiles = true;
 		}
 	}
@@ -401,6 +477,14 @@
 			}
 
 			initSettings.NoSandbox = RamphastosCefGlueConfig.NoSandbox;
+
+			// Left untouched when no locale was chosen, so CEF keeps its own default.
+			if (locale != null)
+			{
+				initSettings.Locale = locale;
+			}
+
+			activeLocale = locale;
 		}
 
 		// This must follow ExecuteProcess returning -1 and use the same args and app instance.
